An input device can only be silenced today by closing its port. That disposes the port, clears the available flag, and needs a full reopen later, which can fail. Users need a way to ignore a connected input for a while and turn it back on instantly. The port should stay open and marked available while its messages are held back from the MIDI bridge.

When the port opens successfully, the code attaches `곘.MidiBridge.shared.OnMessageReceived` straight to `_midiInPort.MessageReceived`. Every message from the device goes to the bridge, and the only off switch is `closePort`, which disposes the port, sets `available` to false and nulls the field. Turning the device back on means another `setup`, which awaits `MidiInPort.FromIdAsync` again. If that returns null, `available` becomes false and the input is logged as not available. That is a heavy and fallible round trip just to ignore a device for a moment.

I will add a `muted` property, and the port will subscribe to a small private handler instead of the bridge method. The handler returns early while muted and otherwise calls `곘.MidiBridge.shared.OnMessageReceived(sender, args)`. The event is a typed handler over `MidiInPort` and `MidiMessageReceivedEventArgs`, so the bridge method probably takes exactly those two arguments, and passing them on unchanged keeps its behaviour the same. I considered unhooking and rehooking the bridge method on the live port each time the mute changes, but that risks double subscriptions if the setter is hit twice. It also leaves the state implicit in the event's invocation list. A flag checked in one place is simpler.

`MessageReceived` fires on a background thread while the flag is set from wherever the UI lives, so the backing field is `volatile`. The property is marked `[JsonIgnore]` just like `_midiInPort`. Port lists are probably serialized with Newtonsoft, and I do not want a new key turning up in saved data. `closePort` does not reset the flag, and I think that is right: the mute is the user's choice about the device, not about one port object. After a close and a later `setup`, the fresh port subscribes the same handler and still honours it. The setter logs through `Console.primary` with `manufacturerId()` in the same style as the connect messages, but only when the value really changes. The header comment and the class summary both say messages go straight to the bridge, so both need mending.

Take a note-on arriving from a connected device that the user wants to ignore. Today the only option is `closePort`, which leaves `available` false with no port held, and unignoring means `setup` reopens via `FromIdAsync`. With the change, setting `muted` to true logs " input muted" after the manufacturer id, and the note-on reaches the handler and is dropped. `available` stays true and `_midiInPort` is untouched. Setting `muted` to false logs " input unmuted", and the next message reaches the bridge with no reopen. Setting `muted` to true twice logs only once.

A test should pin down three things. While muted, no message reaches the bridge. Unmuting resumes delivery on the same port instance. The mute survives a `closePort` followed by `setup`. Existing callers such as `SetInputEnabled` keep using `closePort` and see no difference, since `muted` defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Wraps one MIDI input endpoint. _setup opens the Windows MidiInPort for id and hooks its
- * MessageReceived event to 곘.MidiBridge.shared.OnMessageReceived. setup opens a port only when
+ * MessageReceived event to a handler that passes messages on to
+ * 곘.MidiBridge.shared.OnMessageReceived unless the input is muted. setup opens a port only when
  * none is held. closePort disposes the port, so a later setup opens a fresh one. The available
  * flag records whether the last open succeeded.
  */
@@ -13,7 +14,8 @@
 namespace Selsato.Midi.Control
 {
     /// <summary>
-    /// Input endpoint that opens a Windows MidiInPort and sends received messages to MidiBridge.shared.
+    /// Input endpoint that opens a Windows MidiInPort and sends received messages to MidiBridge.shared
+    /// while it is not muted.
     /// </summary>
     public class InputPortInformation : PortInformation
     {
@@ -23,6 +25,31 @@
         /// </summary>
         [JsonIgnore]
         private MidiInPort _midiInPort;
+
+        [JsonIgnore]
+        private volatile bool _muted;
+
+        /// <summary>
+        /// When true the port stays open and available, but received messages are dropped instead
+        /// of being passed on to MidiBridge.shared. Kept out of JSON and not reset by closePort.
+        /// </summary>
+        [JsonIgnore]
+        public bool muted
+        {
+            get { return _muted; }
+            set
+            {
+                if (_muted == value) return;
+                _muted = value;
+                Console.primary(Console.tag.midi, Console.flag.info, manufacturerId() + (value ? " input muted" : " input unmuted"));
+            }
+        }
+
+        private void forwardMessage(MidiInPort sender, MidiMessageReceivedEventArgs args)
+        {
+            if (_muted) return;
+            곘.MidiBridge.shared.OnMessageReceived(sender, args);
+        }
 
         public InputPortInformation() {}
 
@@ -39,7 +66,7 @@
                     _midiInPort = id != null ? await MidiInPort.FromIdAsync(id) : null;
                     if (_midiInPort != null)
                     {
-                        _midiInPort.MessageReceived += 곘.MidiBridge.shared.OnMessageReceived;
+                        _midiInPort.MessageReceived += forwardMessage;
                         available = true;
                         Console.primary(Console.tag.midi, Console.flag.info, manufacturerId() + " input connected");
                     }
